Validating the team panel makes every team anew from its typed name, so teams that were only reopened and confirmed lose their scores, although a separate reset action exists for that. Lowering the team count also throws away the names typed in the last rows, even if the count goes straight back up.

A team whose name is unchanged should keep its score, the solo team included, whichever row the name is in. A new or altered name means a new team. Raising the count again should bring back the dropped names. Since names now identify teams, two identical names must be refused with a message.

The need starts in recuperationChoixEquipe. It replaces Equipe.listEquipe with an empty list and fills it with a new Equipe for every row, built from nothing but the text that recupNomEquipe returns. Whatever the earlier instances held is out of the shared list from that point on, even when the player has opened the panel and confirmed it without touching a field.

That sits badly with the rest of the panel. lancer shows the teams already saved, and it reads their score in the same loop. There is also a dedicated action that asks "Êtes-vous sûr de vouloir effacer les scores actuelles ?" before it clears anything. A confirmation like that only makes sense if scores survive when the player does not ask for them to go, and today an ordinary validation drops them silently.

Take two saved teams, "Bleus" with a score of 12 and "Rouges" with 7. The panel opens with both names and the player validates at once. Under the present lines the list then holds new Equipe("Bleus") and new Equipe("Rouges"), whose scores probably start at zero, since the constructor receives only a name. Under the new lines the list holds the two instances that were there before, so the scores are still 12 and 7.

The second loss happens in the dropdown handler. When the chosen value is too low for the number of rows, the last row is destroyed and taken off the list, and its text goes with it. When the value is too high, a row is made from an Equipe with an empty name. With four rows named "A", "B", "C" and "D", moving the dropdown from index 3 to index 1 and back to 3 gives "A", "B" and two blank rows. A slip on the dropdown costs the player half the names, and with names now deciding which score is kept it would cost the scores as well.

The first decision is what identifies a team between opening and validating. I could tie each saved Equipe to its row and keep it while the row's text is unchanged. But the first team in the list plays first after validation, so a player may well swap two names to change who starts. Tied to rows, that swap would look like two renamed teams and both scores would vanish. Identifying teams by name lets the score follow the name to any row, so dicoEquipeConnue maps a name to the saved team.

I fill that dictionary in lancer, right after each row is created, with the name read back through recupNomEquipe. This file never reads the name from an Equipe directly, and reading it from the row has another merit: the text is compared later with text from the same source. The row index and the team index agree in that loop, because the rows are destroyed before it and are then added one per team from index 0. If the saved list happens to hold the same name twice, the first one is kept and Add is never called with an existing key.

A renamed team is the awkward case. Carrying its score over would need either a way to change the name of an Equipe or a way to set the score on a fresh one. Here the score is only read or reset, and whether either can be written from outside would have to be checked in Equipe. I prefer the plain rule anyway: an altered name is a new team. The comparison is exact, including case and spaces, for a good reason. If "bleus" matched "Bleus", a player correcting the capital would get the old instance back, and probably the old spelling with it.

For the dropdown, a stack is the natural shape. Rows leave only from the end and come back only at the end, so the last name pushed always belongs to the next position to be filled. In the four-row example "D" is pushed, then "C"; raising the count pops "C" into the third row and "D" into the fourth. Once the stack is empty, further rows are blank as they are now. Hiding surplus rows instead of destroying them would also keep the text, but the validation loops walk the whole of listAfficheurEquipe and would all need to learn to skip hidden entries.

A restored row goes through equipePourNom, the same lookup that validation uses. If the name belongs to a saved team, init receives that very team and not a bare copy, which matters if a row shows anything besides the name. Otherwise it receives a new Equipe with that name. Validation reads the text again in any case, so what the player types after the restoration is what counts.

Once names are identities, two equal names become a real ambiguity: only one of the rows could rightly claim the saved score. verifNomsDistincts compares each row with those after it, and clicValiderChoixEquipe refuses a repeat with "Deux équipes ne peuvent pas porter le même nom." The blank check still runs first with its present message, so two empty fields are reported as missing names and not as duplicates. Both dialogs leave the panel open for editing, through the same empty callback.

recuperationChoixEquipe is public, so it can be reached without these checks. If it met the same saved name twice, the lookup would return one instance for both rows, and the two entries would then share a score. I therefore test whether the team is already in the list being built and make a separate Equipe if it is. The list itself is still a new List on each validation, in row order, so code that reads it afterwards finds the same shape as before.

Both memories belong to one opening of the panel, so lancer clears them alongside the old rows. Without that, a name withdrawn in an earlier session could reappear in a later one, or a team that is no longer saved could return with its old score. It also covers the option that deletes the former teams, because the dictionary is filled only from what is in Equipe.listEquipe when the rows are made.

The start screen calls lancer with a maximum of 6 and its own callback, and calls resetScoreEquipe separately. Neither signature changes. What does change for it is that scores are still present when the callback runs, for a solo player too, since "Sans équipe" is a name like any other. If a game relies on validation to start from zero, it will have to go through the reset; that still has to be checked in the game code. Keeping the instance also keeps any other state an Equipe carries, which deserves the same look.

Tests should pin down that an untouched validation keeps the same instances, that swapping two names swaps the teams with their scores, and that altering one name gives a fresh team while its neighbour is kept. For the dropdown, going from index 3 to 1 and back to 3 must restore "C" and "D" in that order, and going one further must give a blank row. Two rows named "Bleus" must leave the panel open and the callback uncalled. Finally, a second call to lancer must not bring back a name withdrawn during the first.

@@ -1,8 +1,11 @@
 /*
  * Runs the team setup panel. lancer fills the team-count dropdown, adds a solo team to the shared
  * Equipe.listEquipe when it is empty, and clones one name row per saved team from a template row.
- * After a dropdown change, rows are added or destroyed until there are value + 1 of them.
- * Validation refuses any blank name, then rebuilds Equipe.listEquipe from the row texts, sets the
+ * After a dropdown change, rows are added or destroyed until there are value + 1 of them. The names
+ * of destroyed rows are remembered, and come back if the count is raised again.
+ * A team is identified by its name. Validation refuses any blank or repeated name, then rebuilds
+ * Equipe.listEquipe from the row texts: a name that was already saved when the panel opened keeps
+ * its Equipe, and so its score, while any other name gives a new team. It then sets the
  * team pointer to 0 and runs the callback stored by lancer. Resetting scores clears each team's
  * score and calls lancer again with the stored limit and callback.
  */
@@ -41,6 +44,16 @@
     /// to decide whether to blank the field or refill it.
     /// </summary>
     private const string nomEquipeSolo = "Sans équipe";
+    /// <summary>
+    /// The teams that were saved when lancer ran, by the name shown in their row. Validation takes
+    /// them back from here so that an unchanged name keeps its score.
+    /// </summary>
+    private Dictionary<string, Equipe> dicoEquipeConnue = new Dictionary<string, Equipe>();
+    /// <summary>
+    /// Names of the rows withdrawn by the dropdown since lancer ran. Rows leave and return at the
+    /// end of the list, so the top of the stack is always the name of the next row to add.
+    /// </summary>
+    private Stack<string> pileNomRetire = new Stack<string>();
 
     // Use this for initialization
     void Awake()
@@ -64,6 +77,9 @@
         // Rows from any earlier call are destroyed first, so calling lancer again does not stack
         // duplicates.
         supprimeAfficheursEquipes();
+        // What was remembered during an earlier opening of the panel must not leak into this one.
+        dicoEquipeConnue.Clear();
+        pileNomRetire.Clear();
         nombreEquipeMax = inNombreMaxEquipe;
         actionApresChoixEquipe = inActionApresChoixEquipe;
         choixNbEquipe.ClearOptions();
@@ -93,6 +109,13 @@
         for (int e = 0; e < Equipe.listEquipe.Count && e < nombreEquipeMax; e++)
         {
             afficherUneEquipe(Equipe.listEquipe[e]);
+            // The name is read back from the row, because validation compares it with row texts.
+            // If two saved teams share a name, the first one is kept.
+            string nomAffiche = listAfficheurEquipe[e].recupNomEquipe();
+            if (!dicoEquipeConnue.ContainsKey(nomAffiche))
+            {
+                dicoEquipeConnue.Add(nomAffiche, Equipe.listEquipe[e]);
+            }
             int valeurUtileAPartirDuMoment = Equipe.listEquipe[e].score;
         }
         if(Equipe.listEquipe.Count > nombreEquipeMax)
@@ -120,14 +143,33 @@
         }
         listAfficheurEquipe.Clear();
     }
+    /// <summary>
+    /// Gives the saved team that bears exactly this name, or a new team if there is none.
+    /// </summary>
+    private Equipe equipePourNom(string inNom)
+    {
+        Equipe equipeConnue;
+        if (dicoEquipeConnue.TryGetValue(inNom, out equipeConnue))
+        {
+            return equipeConnue;
+        }
+        return new Equipe(inNom);
+    }
     public void recuperationChoixEquipe()
     {
-        // The shared list is replaced by new Equipe objects built only from the typed names, so
-        // the earlier instances are no longer in it.
+        // The shared list is replaced by a new one in row order. Teams whose name was already
+        // saved are carried over with their score, whichever row the name is in now.
         Equipe.listEquipe = new List<Equipe>();
         for (int i = 0; i < listAfficheurEquipe.Count; i++)
         {
-            Equipe.listEquipe.Add(new Equipe(listAfficheurEquipe[i].recupNomEquipe()));
+            string nom = listAfficheurEquipe[i].recupNomEquipe();
+            Equipe equipe = equipePourNom(nom);
+            if (Equipe.listEquipe.Contains(equipe))
+            {
+                // Two rows must never share one team, or they would share its score.
+                equipe = new Equipe(nom);
+            }
+            Equipe.listEquipe.Add(equipe);
         }
         ensembleVisible.SetActive(false);
     }
@@ -152,36 +194,67 @@
             // rows destroys the last 2.
             while (choixNbEquipe.value < listAfficheurEquipe.Count - 1)
             {
-                Destroy(listAfficheurEquipe[listAfficheurEquipe.Count - 1].gameObject);
-                listAfficheurEquipe.RemoveAt(listAfficheurEquipe.Count - 1);
-            }
-            // Adds blank rows until the count is value + 1. For example, value 3 with 2 rows adds
-            // 2.
+                retirerDernierAfficheur();
+            }
+            // Adds rows until the count is value + 1. For example, value 3 with 2 rows adds 2.
+            // Withdrawn names come back first, then the rows are blank.
             while (choixNbEquipe.value > listAfficheurEquipe.Count - 1)
             {
-                afficherUneEquipe(new Equipe(""));
+                ajouterAfficheur();
             }
             FonctionDebug.Log("DropDown choix equipe : " + choixNbEquipe.value + "\nAfficheur equipe : " + listAfficheurEquipe.Count);
         }
     }
+    /// <summary>
+    /// Destroys the last row and remembers its name for ajouterAfficheur.
+    /// </summary>
+    private void retirerDernierAfficheur()
+    {
+        int dernier = listAfficheurEquipe.Count - 1;
+        pileNomRetire.Push(listAfficheurEquipe[dernier].recupNomEquipe());
+        Destroy(listAfficheurEquipe[dernier].gameObject);
+        listAfficheurEquipe.RemoveAt(dernier);
+    }
+    /// <summary>
+    /// Adds a row at the end, with the name last withdrawn from that position if there is one.
+    /// </summary>
+    private void ajouterAfficheur()
+    {
+        if (pileNomRetire.Count > 0)
+        {
+            // A withdrawn name may belong to a saved team, which is then shown again as it was.
+            afficherUneEquipe(equipePourNom(pileNomRetire.Pop()));
+        }
+        else
+        {
+            afficherUneEquipe(new Equipe(""));
+        }
+    }
     public void clicValiderChoixEquipe()
     {
-        if (verifEntreeEquipe())
+        // In both refusals the callback is empty, so the dialog only closes and the panel stays
+        // open for editing.
+        if (!verifEntreeEquipe())
+        {
+            dialog.Open("Vous devez choisir les noms des équipes.", delegate ()
+            {
+
+            });
+        }
+        else if (!verifNomsDistincts())
+        {
+            dialog.Open("Deux équipes ne peuvent pas porter le même nom.", delegate ()
+            {
+
+            });
+        }
+        else
         {
             recuperationChoixEquipe();
             // After validation, the first team in the list plays first.
             Equipe.pointeurEquipe = 0;
             actionApresChoixEquipe();
         }
-        else
-        {
-            // The callback is empty, so the dialog only closes and the panel stays open for
-            // editing.
-            dialog.Open("Vous devez choisir les noms des équipes.", delegate ()
-            {
-
-            });
-        }
     }
     private bool verifEntreeEquipe()
     {
@@ -191,6 +264,26 @@
             if (listAfficheurEquipe[i].recupNomEquipe() == "")
             {
                 return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The name decides which saved team, and so which score, a row takes back. Two rows with the
+    /// same name could not be told apart.
+    /// </summary>
+    private bool verifNomsDistincts()
+    {
+        for (int i = 0; i < listAfficheurEquipe.Count; i++)
+        {
+            string nom = listAfficheurEquipe[i].recupNomEquipe();
+            for (int j = i + 1; j < listAfficheurEquipe.Count; j++)
+            {
+                // Exact comparison, as in equipePourNom: case and spaces count.
+                if (listAfficheurEquipe[j].recupNomEquipe() == nom)
+                {
+                    return false;
+                }
             }
         }
         return true;
